The Accessible APIs column on the API keys page can be wrong. A key counts as unrestricted only if every permission it has is on, but the listing covers a fixed set of permissions. A key whose only granted permission is outside that set is shown as "Key blocked from all access". Every granted permission should appear, under a readable name even when the page has no wording for it, and "blocked" should mean nothing is granted. The table should also end with a row counting unrestricted, limited and blocked keys, so administrators can judge overall exposure without reading each row.

The summary cell rests on two different ideas of what a permission is. The unrestricted check in GetDescription uses reflection and looks at every readable and writable bool property on the ApiKey, and its comment says outright that this includes properties added later. The list that follows is filled by hand, one named property at a time. The final test, apis.Count == 0, only knows about the hand-filled list, yet its message claims the key is blocked from all access.

Those two views agree only while the hand-written list covers every bool property. I should still check whether ApiKey already has one that the list lacks, but the code invites the mismatch either way: the first half is built to pick up new permissions and the second half is not. When they diverge, the page makes a firm statement in an error-styled block that is simply untrue.

Take a key type with an extra bool property called AllowReportsApi, and a key where only that one is true. At present All returns false because the other flags are off, nothing is added to apis, the count is 0, and the cell says "Key blocked from all access". With the new code the same key has one granted flag that carries no label of its own, so apis holds "Reports Api" and the cell shows that. If AllowNativeApi is on as well, the present cell reads "Native API" and silently omits the rest, while the new one reads "Native API, Reports Api".

The obvious smaller fix is to add one more if for each missing property. That mends today's gap and leaves the same trap for the next permission. The opposite route, dropping the hand-written labels and generating every name from its property, would change wording that administrators already know, such as "CI Badge API". I prefer to keep the labelled part as it is and use the reflected flags only for what it does not account for. To do that I keep each flag's name beside its value, where the present Select keeps only the value.

For the leftovers I need to know which properties already have a label, so GetAccess holds their six names through nameof. That makes a renamed property a compile error instead of a duplicate entry. The cost is that someone who adds a label must add the name there too; if they forget, the permission appears twice, which is visible and harmless compared with being hidden. The leftovers are sorted by property name, because reflection promises no particular order and the cell should not shuffle between requests.

The name for an unlabelled permission comes from its property: a leading Allow or Can is dropped, and a space goes wherever a lower-case letter meets an upper-case one. The result is plain, and "Reports Api" does not match the house capitalisation, but it is readable and points clearly at the setting. Runs of capitals stay together, so something like AllowXYReports comes out as "XYReports". I accept that, since anything that deserves better wording can be given a proper label.

The second need is the overall picture. Nothing in the table says how many keys sit at each level of access; the only closing row is the "No API keys exist" notice, visible when apiKeys.Count is 0. With three keys, one unrestricted, one holding just the native API and one with nothing, the present table hides that row. The new last row reads "API keys: 3 (1 unrestricted, 1 limited, 1 blocked)". With no keys it still reads "No API keys exist".

I reuse that closing row rather than putting a separate element above the table. The Create button sets UpdateOnClose to the table, so text inside the table is probably refreshed along with the rows when the modal closes, whereas a count elsewhere on the page could go stale. It also means the row no longer needs its Visible condition, because it always has something to say. Zero counts stay in the text, so the three levels always appear in the same order and a reader can see that none are blocked.

For the cell and the totals to agree, both must work from one evaluation. So the query now turns each deserialized key into a KeyAccess, holding whether it is unrestricted and the names of what it grants, and the list materialized by ToList feeds both. GetDescription then only renders, and GetTotals only counts. Running the reflection again for the totals would also work, but it would leave room for the two to drift apart, which is the very fault I am removing.

The edge cases sit in how the levels are defined. IsBlocked requires that the key is not unrestricted and that no names were found, so the levels cannot overlap. The comment already notes that a type without any bool properties would count as unrestricted; that stays so, and such a key is counted once, as unrestricted, rather than also as blocked. Limited is what remains after subtracting the other two, so the three numbers always add up to the total.

One assumption deserves a look: every public read-write bool on ApiKey is treated as a permission. The unrestricted check already makes that assumption, so I am not introducing it, but a bool that meant something else would now show up by name in the cell. The other pages that reach this one do so through BuildUrl, whose signature I leave alone, so the links from the administration pages and the tabs are unaffected.

A test should pin down a key with only an unlabelled flag on, which must be named and counted as limited; a key with every flag off, which must keep the blocked message; and a key with every flag on, which must keep "Unrestricted access". For the closing row, an empty list should give the notice, and a mix of the three levels should give counts that add up to the number of keys.

@@ -1,12 +1,14 @@
 /*
  * Lists every stored API key with its description, a summary of the APIs it may call, and links to
  * edit it, delete it, or view its logs. Each key's XML configuration is deserialized once into an
- * ApiKey, and GetDescription uses that object to build the summary cell. Edit and delete open as
+ * ApiKey, and GetAccess works out from that object what the key grants. The summary cells and the
+ * totals in the last table row are both built from that result. Edit and delete open as
  * modals. The "Create API Key" button refreshes the table when its modal closes. The page sits
  * under the API key tabs with the API Keys tab selected.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster.ApiKeys;
 using Privobex.BuildMaster.Web.WebApplication.Controls;
@@ -38,7 +40,7 @@
                 select new
                 {
                     Data = k,
-                    Key = (ApiKey)Serialization.Persistence.DeserializeFromPersistedObjectXml(k.ApiKey_Configuration)
+                    Access = GetAccess((ApiKey)Serialization.Persistence.DeserializeFromPersistedObjectXml(k.ApiKey_Configuration))
                 }
             ).ToList();
 
@@ -49,18 +51,15 @@
                     new Div(k.Data.ApiKey_Text,
                         new P(k.Data.ApiKey_Description ?? "") { Style = "font-size: 11px; margin: 0;" }
                     ),
-                    GetDescription(k.Key),
+                    GetDescription(k.Access),
                     new ActionButtonContainer(
                         new ModalHyperLink(EditApiKeyPage.BuildUrl(k.Data.ApiKey_Id), "edit"), " | ",
                         new ModalHyperLink(DeleteApiKeyPage.BuildUrl(k.Data.ApiKey_Id), "delete"), " | ",
                         new A(ApiKeyLogsPage.BuildUrl(k.Data.ApiKey_Id), "logs")
                     )
                 ),
-                new StyledTableRow(new StyledTableCell("No API keys exist") { ColumnSpan = 3 })
-                {
-                    // The "No API keys exist" row is only visible when the list is empty.
-                    Visible = apiKeys.Count == 0
-                }
+                // The last row is always visible: it holds the totals, or a notice when the list is empty.
+                new StyledTableRow(new StyledTableCell(GetTotals(apiKeys.Select(k => k.Access).ToList())) { ColumnSpan = 3 })
             );
 
             this.MainContent.Add(
@@ -80,22 +79,47 @@
 
         /// <summary>
         /// Summarizes what a key may reach. It returns "Unrestricted access" when every flag is on,
-        /// "Key blocked from all access" when none of the listed APIs is granted, and otherwise a
+        /// "Key blocked from all access" when no flag is on, and otherwise a
         /// comma-separated list of names.
         /// </summary>
-        private StyledTableCell GetDescription(ApiKey key)
+        private static StyledTableCell GetDescription(KeyAccess access)
+        {
+            if (access.IsUnrestricted)
+                return new StyledTableCell(new InfoBlock("Unrestricted access") { BlockType = InfoBlockType.Info, Solid = false });
+            else if (access.IsBlocked)
+                return new StyledTableCell(new InfoBlock("Key blocked from all access") { BlockType = InfoBlockType.Error, Solid = false });
+            else
+                return new StyledTableCell(string.Join(", ", access.Apis));
+        }
+
+        /// <summary>
+        /// Returns the text of the last table row: how many keys there are at each level of access.
+        /// </summary>
+        private static string GetTotals(List<KeyAccess> keys)
+        {
+            if (keys.Count == 0)
+                return "No API keys exist";
+
+            int unrestricted = keys.Count(a => a.IsUnrestricted);
+            int blocked = keys.Count(a => a.IsBlocked);
+            int limited = keys.Count - unrestricted - blocked;
+            return $"API keys: {keys.Count} ({unrestricted} unrestricted, {limited} limited, {blocked} blocked)";
+        }
+
+        /// <summary>
+        /// Finds the names of everything a key grants, and whether it grants all there is.
+        /// </summary>
+        private static KeyAccess GetAccess(ApiKey key)
         {
             // Reflection reads every public readable and writable bool property on the key,
             // including any added later, and checks that all are true. Non-bool properties such as
             // ImpersonateUser are ignored. If the type had no such bool properties, All would
             // return true and the key would show as unrestricted.
-            if (key.GetType().GetProperties()
+            var flags = key.GetType().GetProperties()
                 .Where(p => p.CanRead && p.CanWrite && p.PropertyType == typeof(bool))
-                .Select(p => (bool)p.GetValue(key))
-                .All(t => t))
-            {
-                return new StyledTableCell(new InfoBlock("Unrestricted access") { BlockType = InfoBlockType.Info, Solid = false });
-            }
+                .Select(p => new { p.Name, Granted = (bool)p.GetValue(key) })
+                .ToList();
+            bool unrestricted = flags.All(f => f.Granted);
 
             var apis = new List<string>(10);
             if (key.AllowNativeApi)
@@ -115,12 +139,28 @@
             if (key.AllowCIBadgeApi)
                 apis.Add("CI Badge API");
             
-            // Reached only when at least one flag is off, so an empty list means every flag
-            // checked here is off.
-            if (apis.Count == 0)
-                return new StyledTableCell(new InfoBlock("Key blocked from all access") { BlockType = InfoBlockType.Error, Solid = false });
-            else
-                return new StyledTableCell(string.Join(", ", apis));
+            // Any other granted flag has no label above, so it is listed under a name made from its
+            // property: "AllowReportsApi" becomes "Reports Api".
+            var labeled = new[]
+            {
+                nameof(ApiKey.AllowNativeApi), nameof(ApiKey.CanViewInfrastructure), nameof(ApiKey.CanUpdateInfrastructure),
+                nameof(ApiKey.AllowReleaseAndPackageDeploymentApi), nameof(ApiKey.AllowVariablesManagementApi), nameof(ApiKey.AllowCIBadgeApi)
+            };
+            apis.AddRange(
+                from f in flags
+                where f.Granted && !labeled.Contains(f.Name)
+                orderby f.Name
+                select Regex.Replace(f.Name, "^(Allow|Can)(?=[A-Z])|(?<=[a-z])(?=[A-Z])", " ").Trim()
+            );
+
+            return new KeyAccess { IsUnrestricted = unrestricted, Apis = apis };
+        }
+
+        private sealed class KeyAccess
+        {
+            public bool IsUnrestricted { get; set; }
+            public List<string> Apis { get; set; }
+            public bool IsBlocked => !this.IsUnrestricted && this.Apis.Count == 0;
         }
     }
 }
